Reading a student-options file through the lightweight Projection always gives a null CampusID and TermDatesID, even when the stored file has both. A caller cannot tell a file with no campus from one whose campus was left out. The lightweight result should carry the stored values for both IDs, with null only where the stored value is null. The child collections should stay unloaded, and the documentation should match.

Projection builds an SO_File from the database entity and assigns ID, SchoolID, then goes straight on to SOFID and Key. CampusID and TermDatesID are missing between them, so both keep their property initializer, which is null. The comment on Projection says it copies the file's scalar columns and then exempts these two in the same breath, while the comment on the properties says that FullProjection does assign them. The cause is simply two absent assignments in the lighter mapping.

This matters because both properties are nullable, so null already has a meaning of its own: the stored file has no such ID. Take a stored file with ID 12, SchoolID 3, CampusID 4 and TermDatesID 9. Today Projection yields 12 and 3 correctly but null and null for the other two. A second file whose stored CampusID and TermDatesID really are null yields exactly the same pair. With both values copied, the first file gives 4 and 9 and the second still gives null and null, so the two cases become distinguishable.

I could leave the mapping alone and tell callers to use FullProjection whenever they need the campus or term dates. That makes them build the child collections just to read two integers, which defeats the purpose of having a lightweight mapping. Changing the initializers would not help either, since any fixed default is just as wrong as null for a file that has a value. Assigning the columns inside the expression is the direct answer: they are plain member reads like SchoolID and SOFID beside them, so a query provider should translate them in the same way, at the cost of two more columns in the select.

No null handling is needed, because the target properties are int? and a stored null should pass through untouched. The child collections remain unassigned in Projection and so remain null. What a caller can notice is that the two properties now hold real values where they used to be null; anything that serialises a Projection result will probably show them too. Code that treats a null CampusID as a sign that the light mapping was used would be relying on the gap, and I think that is unlikely, but it is worth a check. The comments on the properties and on Projection become false, so they have to change as well, and they should say what null means after a projection as opposed to on a fresh instance.

A test can compile the expression and run it on an in-memory entity, with no database involved. It should pin down that 4 and 9 come through as 4 and 9, that null stays null for each property independently, for example CampusID 4 with a null TermDatesID, and that a collection such as Students is still null afterwards. That last check guards the lightweight promise while the scalar gap is closed.

@@ -25,10 +25,15 @@
         public int ID { get; set; } = 0;
         public int SchoolID { get; set; } = 0;
         /// <summary>
-        /// CampusID and TermDatesID are assigned only by FullProjection. After Projection they
-        /// remain null.
+        /// Copied from the stored file by both Projection and FullProjection. After either one,
+        /// null means that the stored file has no campus ID. On an instance that no projection has
+        /// filled, null only means that nothing has been assigned yet.
         /// </summary>
         public int? CampusID { get; set; } = null;
+        /// <summary>
+        /// Copied from the stored file by both projections. Null has the same two meanings as it
+        /// does for CampusID.
+        /// </summary>
         public int? TermDatesID { get; set; } = null;
         public int? SOFID { get; set; } = null;
         /// <summary>
@@ -94,14 +99,17 @@
         /// </summary>
         public IEnumerable<SO_Student> Students { get; set; }
         /// <summary>
-        /// Lightweight mapping that copies the file's scalar columns only. CampusID and TermDatesID
-        /// are not assigned and stay null, and every child collection stays null.
+        /// Lightweight mapping that copies the file's scalar columns only. The nullable CampusID,
+        /// TermDatesID and SOFID are copied as stored, so they are null only where the stored value
+        /// is null. No child collection is assigned, so every one of them stays null.
         /// </summary>
         public static Expression<Func<DBData.Primary.Model.SO_File, SO_File>> Projection =>
             file => new SO_File
             {
                 ID = file.ID,
                 SchoolID = file.SchoolID,
+                CampusID = file.CampusID,
+                TermDatesID = file.TermDatesID,
                 SOFID = file.SOFID,
                 Key = file.Key,
                 Name = file.Name,
